The title blocks page keeps title blocks and frames as two kinds of drawing, and one imported file can be registered as both. The tests only remove a frame, and never check that the title block from the same file is still offered afterwards. Removing a title block is not tested at all. We want removal covered for both kinds, with the other kind shown to stay listed. The existing test also leaves its title block and its chosen id behind in the shared user configuration; tests here should take back what they put there, so later tests do not inherit it.

The title blocks test registers one temporary file under two ids, one per kind, and then removes the frame with RemoveFromDrawingsList("K/Frame_A3", false). After that it clears only the frames list, calls the listing method again and asserts that frames is empty. That proves the frame is gone. It says nothing about whether anything else went with it, because titleBlocks is neither cleared nor looked at after the removal.

That gap matters because both ids point at the same file. A removal that matched on the file path, or that ignored the boolean naming the kind, could drop both entries and still pass. Take that faulty removal as the example: under the present lines, frames comes back empty and Assert.Empty is satisfied. With the new lines, titleBlocks is cleared and filled again, the pair ("K/TitleBlock_A3", "A3") is missing from it, and Assert.Contains fails. Clearing titleBlocks first is essential, since otherwise the pair left over from the first listing could satisfy the check by itself.

The other direction needs its own case. Nothing removes an id with the flag set to true, so a removal that worked only for frames would go unnoticed. I add a second fact that registers the same two ids, removes "K/TitleBlock_A3" with true, and expects that id to be absent while frames is exactly the one pair ("K/Frame_A3", "A3"). I considered a theory with a boolean for the kind to remove, but the body would then have to branch on which list to expect empty and which full. Two straight tests read better, and a failing name says which direction broke.

The title block assertions in the new case look only for the one id and do not demand an empty list. Title blocks from elsewhere may well be registered in the configuration, and the test has no business assuming otherwise. For frames I keep the exact comparison, because the present test already expects an empty frames list once its own frame is removed, so the same expectation is reasonable here.

The second need is cleanup. The model is the object held by the configuration singleton, yet the test sets TitleBlockId to "K/TitleBlock_A3" and its finally block only deletes the file. If the id was an empty string beforehand, it stays "K/TitleBlock_A3" for whatever runs next, and the title block entry still refers to a file that no longer exists. With the new lines the id read at the start is written back, so it is the empty string again, and the title block entry is removed as well. If some other test saves the whole configuration, such leftovers probably reach the stored settings too, which is a further reason not to leave them.

I put this cleanup in finally instead of at the end of the body, so it also happens when an assertion throws. The id goes back before the entry is removed, so the removal never concerns the title block that is currently chosen; whether the logic treats that case specially is something I do not want this test to depend on. The file is deleted last, while both calls before it still have a real file behind the entry.

The removals in finally are deliberately not asserted. If a test fails before it has registered anything, there is nothing to remove, and a second failure from the cleanup would hide the first. The method reports its result as a boolean, so I expect it to return false for an unknown id, though that should be confirmed. One limit remains: each finally block removes only the entry its passing path leaves behind, so a failure before the tested removal can still leave the other kind registered.

The file's opening comment describes the title blocks test as removing one of two ids. With two tests it has to say which kind each removes, that the other kind must stay listed, and that the shared model is cleaned up afterwards.

@@ -3,8 +3,9 @@
  * saved by one controller is expected in a new one. The styles test saves a text style and a
  * dimension style that names it, then reopens and checks both came back linked, while a style
  * added on an unsaved controller is lost. The title blocks test registers a temporary file under
- * two ids, lists them by kind, removes one and sets the chosen title block id on the shared
- * configuration model.
+ * two ids, lists them by kind, removes the frame and sets the chosen title block id on the shared
+ * configuration model. A second title blocks test removes the title block instead. Both check that
+ * the other kind stays listed, and clean up what they leave in the shared model.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         {
             H_TitleBlockConfigurationPtr model = HN_UserConfiguration.GetInstance().GetOtherConfiguration().GetTitleBlockConfiguration();
             var logic = new HN_TitleBlocksLogic(model);
+            // The model outlives this test, so the id chosen before it is put back at the end.
+            string previousId = model.TitleBlockId;
             // GetTempFileName creates an empty file on disk, which is enough for
             // UpdateDrawingsList; the ".missing" path has no file behind it and is refused.
             string dxf = Path.GetTempFileName();
@@ -67,9 +70,13 @@
                 Assert.Equal(new[] { Tuple.Create("K/Frame_A3", "A3") }, frames);
 
                 Assert.True(logic.RemoveFromDrawingsList("K/Frame_A3", false));
+                titleBlocks.Clear();
                 frames.Clear();
                 logic.InitializeTitleBlocksAndTitleBlocksFramesComboLists(ref titleBlocks, ref frames);
                 Assert.Empty(frames);
+                // The title block was registered from the same file and must survive the removal of
+                // the frame.
+                Assert.Contains(Tuple.Create("K/TitleBlock_A3", "A3"), titleBlocks);
 
                 model.TitleBlockId = "K/TitleBlock_A3";
                 // The model is the object held by the configuration singleton, so the new id is
@@ -78,8 +85,37 @@
             }
             finally
             {
-                // Runs even when an assertion throws, so the temporary file does not outlive the
-                // test.
+                // Runs even when an assertion throws, so neither the chosen id, the title block nor
+                // the temporary file outlives the test.
+                model.TitleBlockId = previousId;
+                logic.RemoveFromDrawingsList("K/TitleBlock_A3", true);
+                File.Delete(dxf);
+            }
+        }
+
+        [Fact]
+        public void RemovingATitleBlockLeavesTheFrameFromTheSameFileListed()
+        {
+            H_TitleBlockConfigurationPtr model = HN_UserConfiguration.GetInstance().GetOtherConfiguration().GetTitleBlockConfiguration();
+            var logic = new HN_TitleBlocksLogic(model);
+            string dxf = Path.GetTempFileName();
+            try
+            {
+                Assert.True(logic.UpdateDrawingsList(dxf, "K/TitleBlock_A3", true));
+                Assert.True(logic.UpdateDrawingsList(dxf, "K/Frame_A3", false));
+
+                Assert.True(logic.RemoveFromDrawingsList("K/TitleBlock_A3", true));
+                var titleBlocks = new List<Tuple<string, string>>();
+                var frames = new List<Tuple<string, string>>();
+                logic.InitializeTitleBlocksAndTitleBlocksFramesComboLists(ref titleBlocks, ref frames);
+                // Other title blocks may be registered, so only the removed id is looked for.
+                Assert.DoesNotContain(titleBlocks, t => t.Item1 == "K/TitleBlock_A3");
+                Assert.Equal(new[] { Tuple.Create("K/Frame_A3", "A3") }, frames);
+            }
+            finally
+            {
+                // The frame is still registered in the shared model when the test passes.
+                logic.RemoveFromDrawingsList("K/Frame_A3", false);
                 File.Delete(dxf);
             }
         }
